When reading the cassette temperature settings back from the firmware, control counts as off only if the flag is exactly "0" and a readable temperature comes with it. A flag of "0.0" switches the method on, an off flag without a temperature is ignored, and an off flag beside a non-numeric temperature throws, although that temperature is never used. Please honour an off flag in any numeric notation of zero, whatever the temperature reply holds or if it is absent. Replies with control on, and replies lacking the flag, should behave as today.

The firmware-to-method conversion takes two replies, the temperature and the control flag, and does nothing unless both are present. It then converts the temperature to a double and only afterwards compares the flag with the literal text "0". If they match, the mode becomes Off and the temperature comes from the method's default; anything else makes the mode On with the reported temperature.

The weakness is that the off case depends on things it has no use for. When control is off the reported value is thrown away, yet its absence stops the mode from being updated, and text that is not a number makes Convert.ToDouble throw before the flag is examined. Separately, the flag is compared as text although it carries a number, so a different spelling of zero lands on the opposite setting. That last case is the worst of the three, because the method silently ends up with control enabled.

Take a flag of "0.0" with a temperature of "25.00". Under the present lines the text comparison fails, so the method gets On and 25. Under the new ones the flag parses to zero, so the method gets Off and its default temperature. Now take a flag of "0" with no temperature at all: today the outer condition is false and the method keeps whatever mode it had, perhaps On. Afterwards it becomes Off with the default temperature, which is exactly what the same flag already produces when a usable temperature accompanies it.

I want the flag's meaning settled once, before anything else is decided, so I put the question in a small private helper and keep its answer in a local. The outer condition then accepts either an off flag or the full pair, and the inner branch uses the same answer. The temperature conversion moves into the On branch, the only one that needs it. I keep it ahead of the mode assignment there, so a bad value still throws before this code has touched the method, as it does now.

I considered simply adding "0.0" to the text comparison, but that only postpones the question to the next spelling, such as "00" or "0" with surrounding spaces. Converting the flag with Convert.ToDouble would be too strict in the other direction: a flag that is not a number currently means On, and it would start throwing. Double.TryParse gives me the numeric reading without that side effect, since it returns false for both null and unparsable text, and the helper then reports that control is not off.

The number style matters a little. I use NumberStyles.Float with the invariant culture, which permits surrounding white space, a sign, a decimal point and an exponent but no thousands separators. NameValueCollection joins repeated entries with commas, so a doubled flag would read "0,0"; that is not "0" today and turns the mode on, and with this style it still does. I would rather leave that odd case alone than let a looser style reinterpret it by accident. A small non-zero flag such as "0.5" also remains On, because only a value equal to zero counts as off.

The remaining partial replies need to stay as they are. A temperature without a flag is still ignored, because a missing flag is not off and the pair is incomplete. A flag of "1" without a temperature is likewise ignored, since there would be no value to go with the On mode. Some existing comments describe the strict pair, the early conversion and the exact text match, and they would become false, so they have to be reworded along with the behaviour.

A test should start from a method that is On with a temperature different from the default, then check that flags "0", "0.0" and "00" each give Off and the default, with the temperature present, missing and non-numeric. It should also pin the unchanged side: "1" with "30.00" gives On and 30, "1" with a non-numeric temperature still throws a FormatException and leaves the mode alone, and either a lone temperature or a lone "1" changes nothing.

@@ -39,33 +39,34 @@
         {
             // detrmine if the firmware command exists first.
             string temperatureCmd = fwCmds[TemperatureControlInstructionName];
-            // Both replies must be present; if either is missing, the method keeps its current
-            // mode and value and nothing is changed.
+            // A control reply that says off is enough on its own. Otherwise both replies must be
+            // present; if either is missing, the method keeps its current mode and value.
             string temperatureEnabledCmd = fwCmds[TemperatureControlEnabledInstructionName];
+            bool isControlOff = IsControlOff(temperatureEnabledCmd);
 
-            // A partial pair is ignored rather than guessed from, so a reply with only the value
-            // never switches the mode.
-            if (temperatureCmd != null && temperatureEnabledCmd != null)
+            // A reply with only the value, or with control on but no value, is ignored rather than
+            // guessed from, so it never switches the mode.
+            if (isControlOff || (temperatureCmd != null && temperatureEnabledCmd != null))
             {
-                // The value is parsed before the enabled flag is checked, so a reply that is not a
-                // number throws even when control is off.
-                double temperatureValue = Convert.ToDouble(temperatureCmd, CultureInfo.InvariantCulture);
-
-                // Only the exact string "0" means off; any other text, such as "0.0" or "1", turns
-                // the mode on.
-                if (temperatureEnabledCmd == "0")
+                // Any notation of zero, such as "0" or "0.0", means off; any other text, such as
+                // "1", turns the mode on.
+                if (isControlOff)
                 {
                     // since the firmware is always 'enabled', the 'enabled' flag
                     // tells us if the user actually wanted to enable the command.
                     MethodObj.CassetteTemperature.CassetteTemperatureMode = 
                         CassetteTemperatureModeEnum.Off;
-                    // When control is off, the reported temperature is discarded and the method
+                    // When control is off, any reported temperature is discarded unread and the method
                     // default is used in its place.
                     MethodObj.CassetteTemperature.TemperatureValue = 
                         MethodObj.Default.CassetteTemperature.TemperatureValue;
                 }                
                 else
                 {
+                    // The value is parsed before the method is touched, so a reply that is not a
+                    // number throws without switching the mode.
+                    double temperatureValue = Convert.ToDouble(temperatureCmd, CultureInfo.InvariantCulture);
+
                     MethodObj.CassetteTemperature.CassetteTemperatureMode = CassetteTemperatureModeEnum.On;
                     MethodObj.CassetteTemperature.TemperatureValue = temperatureValue;
                 }
@@ -100,5 +101,23 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the Temperature Control reply says that control is off.
+        /// </summary>
+        /// <param name="controlReply">The reply from the firmware, or null if there is none.</param>
+        /// <returns>True if the reply is a number equal to zero; otherwise false.</returns>
+        private static bool IsControlOff(string controlReply)
+        {
+            double controlValue;
+
+            // TryParse returns false for null and for text that is not a number.
+            return Double.TryParse(controlReply, NumberStyles.Float, CultureInfo.InvariantCulture, out controlValue)
+                && controlValue == 0;
+        }
+
+        #endregion
+
     }
 }
